The PVP extra-try rewarded ad is offered however far apart the two results were, although a maximum time difference is kept for it. Let callers supply the difference when checking or showing that ad, and refuse it beyond the maximum. Calls that supply none must behave as today.

For `RewardedAdPlacement.PVPExtraTry`, `CanShowRewarded` looks at the placement switch and at `Advertisement.IsReady`, and its comment adds the cooldown. `persistentAdData` also holds `RewardedPlacementPVPExtryTryMaximumTimeDifference`, probably tuned remotely like the switch, but this case never consults it. It could not do so usefully either, because the only argument is the placement and the gap between the two results is known only to the caller. The limit therefore does nothing for this decision, and a second try is offered after a hopeless loss as readily as after a close one.

I want the gap to be an optional argument on both `CanShowRewarded` and `ShowRewarded`. A separate query for close matches would be smaller, but `ShowRewarded` makes its own decision through `CanShowRewarded`, so a caller who skipped the query would still get the ad. With the value passed through, both answers rest on the same rule, and a refusal reaches the callback as `ShowResult.Failed`, just as other refusals do.

The default should be null, not zero. Zero is a genuine difference, and comparing it with a negative maximum would refuse calls that pass today. Existing callers pass only a placement, or a placement and a callback, so they keep compiling and skip the new comparison. The other placements ignore the value, since the limit belongs to the extra try alone. A difference equal to the maximum is allowed, which is how I read a maximum. I compare the number as given, so the comment has to ask for a positive gap.

Suppose the maximum is 5, the placement is on and ready, and its cooldown is over. Today the check returns true whatever the gap was. With a difference of 12 it returns false, and `ShowRewarded` reports `Failed`; with 5 it still returns true. A test should pin down those two values, the call without a difference, and a large difference on `PVPTicket` having no effect.

@@ -279,9 +279,11 @@
     #region Rewarded Functions
     /// <summary>
     /// Same pattern as CanShowInterstitial: the placement switch and readiness checks, then the
-    /// per-placement cooldown from playTimeToRewarded.
-    /// </summary>
-    public static bool CanShowRewarded(RewardedAdPlacement placement)
+    /// per-placement cooldown from playTimeToRewarded. pvpTimeDifference is the positive gap
+    /// between the two PVP results; only PVPExtraTry uses it, and a gap above the stored maximum
+    /// refuses the ad.
+    /// </summary>
+    public static bool CanShowRewarded(RewardedAdPlacement placement, float? pvpTimeDifference = null)
     {
         bool display = true;
         switch (placement)
@@ -293,6 +295,11 @@
             case RewardedAdPlacement.PVPExtraTry:
                 display &= persistentAdData.RewardedPVPExtraTryPlacementEnabled;
                 display &= Advertisement.IsReady(RewardedPlacementIdPVPExtraTry);
+                // Callers that give no difference are not held to the maximum.
+                if (pvpTimeDifference.HasValue)
+                {
+                    display &= (pvpTimeDifference.Value <= persistentAdData.RewardedPlacementPVPExtryTryMaximumTimeDifference);
+                }
                 break;
             case RewardedAdPlacement.PVPTicket:
                 display &= persistentAdData.RewardedPVPTicketPlacementEnabled;
@@ -313,9 +320,10 @@
     }
     /// <summary>
     /// In debug builds the log is written before the callback is stored, and CanShowRewarded below
-    /// logs again.
-    /// </summary>
-    public static void ShowRewarded(RewardedAdPlacement placement, AdController.ShowAdCallback callback)
+    /// logs again. pvpTimeDifference is passed on to CanShowRewarded, so a PVPExtraTry beyond the
+    /// maximum reaches the caller as ShowResult.Failed.
+    /// </summary>
+    public static void ShowRewarded(RewardedAdPlacement placement, AdController.ShowAdCallback callback, float? pvpTimeDifference = null)
     {
         if (Debug.isDebugBuild)
         {
@@ -325,7 +333,7 @@
         }
 
         rewardedAdCallback = callback;
-        if (!CanShowRewarded(placement))
+        if (!CanShowRewarded(placement, pvpTimeDifference))
         {
             HandleShowRewardedResult(ShowResult.Failed);
             return;
